The two LAN discovery tests each carry their own copy of the same scaffolding. Both enable a host manager and a client manager on the loopback broadcast address, wrap the body in a try block and disable both managers at the end. Only one copy explains why the cleanup matters, and a new discovery test would have to repeat it all, with the risk of leaving a port bound. Keep that setup and teardown in one place, so that each test shows only what it checks. Every assertion, wait time and the cleanup after a failed assertion must stay as they are.

Both discovery tests do the same thing around their assertions. Each calls UdpKitFixture.Enabled twice with UdpKitFixture.LoopbackBroadcast and the same port, once for the host and once for the client, then opens a try block, and in finally calls hosting.Disable() and searching.Disable(). The managers, the address, the order and the cleanup are identical. What differs is how the host is prepared beforehand and what is asserted inside the block.

The duplication matters because the teardown is the part that is easy to get wrong. The tests bind real sockets, and the comment in the first test says that disabling in finally lets later tests bind again even after a failed assertion. The second test has the same finally without that explanation, so someone trimming it or copying it for a third scenario has no hint that the block is essential. The rule should be stated once, next to the code that enforces it.

I want one fixture method, WithBroadcastPair, that takes the two sockets, the port and the test's body as a delegate. It enables both managers, passes them to the body, and disables them in finally. It belongs in UdpKitFixture directly after Enabled, because it is built from Enabled and LoopbackBroadcast and is followed by Pump, which drives the same managers. The body receives hosting and searching as parameters, so the assertions keep the names they use today, and the lambda's braces take the place of the try braces, so the statements inside keep their indentation.

The obvious alternative is a method that also pumps and just returns whether the condition held. It would be shorter to call, but it would take the assertions out of the guarded region: the first test reads the found session while both managers are still enabled, and I would then have to establish that Disable leaves the client's state untouched. A disposable pair object would work too, but it needs a new type with two members just to express a scope. A delegate fits the file better, since Pump already takes its condition that way. I also leave the port with the caller, because the first test needs it for its own checks, such as the one comparing it with found.bestConnection.port.

Take the second test, where the host is nameless. Today it enables both managers, asserts that IsHostWithName is false, pumps for 300 ms expecting Count() > 0 never to hold, and disables both. With the helper, the same two Enabled calls run in the same order with the same port, the same two assertions run with the same 300, and the same two Disable calls follow. If a session did turn up, Pump would return true, Assert.False would throw, and in both forms the exception passes through the finally block and reaches the test runner after the managers are disabled.

The first test behaves the same way on failure. Suppose found.bestConnection.port came back as 0 while port is 50000: Assert.Equal throws from inside the body, the helper's finally disables hosting and then searching, and the exception carries on unchanged. The only visible difference is two more frames in the stack trace. On success the body returns normally and the same cleanup runs.

One edge stays deliberately as it is. Both Enabled calls sit before the try, so if the second threw, the first manager would not be disabled. The two tests have that property now, and the helper keeps it rather than slipping a change of behaviour into a tidy-up. If it ever needs handling, there will be one place to handle it. The first test still asserts IsEnabled on both managers itself, because a silently failed bind would otherwise surface only as a timeout.

The comment at the top of the file says that the discovery tests disable the managers in finally; that duty moves into the fixture, so the sentence has to name the helper instead. No new test is called for, since the helper has no logic of its own and both discovery tests go through it. What they should keep pinning down is what they pin today: the offer's contents with a named host, and an empty client list with a nameless one.

@@ -4,8 +4,8 @@
  * delegates, with an empty session map, a loopback local session and a stopped timer. Tests swap
  * in timers from StoppedAt to pin the clock at chosen times. The two discovery tests send real UDP
  * datagrams over loopback and drive both managers with Pump until the client's map fills or a
- * deadline passes, disabling them in finally. The remaining tests call single methods and inspect
- * the native fields they change.
+ * deadline passes; WithBroadcastPair disables them afterwards. The remaining tests call single
+ * methods and inspect the native fields they change.
  */
 using System;
 using System.Diagnostics;
@@ -126,6 +126,25 @@
             return manager;
         }
 
+        // Enables one manager for the host and one for the client on the same loopback broadcast
+        // port, hands both to the test's body and disables them when the body ends.
+        public static void WithBroadcastPair(UdpSocket host, UdpSocket client, ushort port, Action<UdpSocket.BroadcastManager, UdpSocket.BroadcastManager> body)
+        {
+            UdpSocket.BroadcastManager hosting = Enabled(host, LoopbackBroadcast, port);
+            UdpSocket.BroadcastManager searching = Enabled(client, LoopbackBroadcast, port);
+            try
+            {
+                body(hosting, searching);
+            }
+            finally
+            {
+                // Disabling in finally lets later tests bind again even when an assertion has
+                // failed.
+                hosting.Disable();
+                searching.Disable();
+            }
+        }
+
         // Runs both managers' updates until the condition holds or the time is up.
         public static bool Pump(Func<bool> done, int milliseconds, params UdpSocket.BroadcastManager[] managers)
         {
@@ -165,9 +184,7 @@
             local.sessionInfo.password = "pw";
             local.sessionInfo.maxUsers = 4;
             UdpSocket client = UdpKitFixture.NewSocket();
-            UdpSocket.BroadcastManager hosting = UdpKitFixture.Enabled(host, UdpKitFixture.LoopbackBroadcast, port);
-            UdpSocket.BroadcastManager searching = UdpKitFixture.Enabled(client, UdpKitFixture.LoopbackBroadcast, port);
-            try
+            UdpKitFixture.WithBroadcastPair(host, client, port, (hosting, searching) =>
             {
                 Assert.True(hosting.IsEnabled && searching.IsEnabled);
 
@@ -183,14 +200,7 @@
                 Assert.Equal(UdpSessionSource.Lan, found.source);
                 Assert.True(found.online);
                 Assert.Equal(port, found.bestConnection.port);
-            }
-            finally
-            {
-                // Disabling in finally lets later tests bind again even when an assertion has
-                // failed.
-                hosting.Disable();
-                searching.Disable();
-            }
+            });
         }
 
         [Fact]
@@ -199,9 +209,7 @@
             ushort port = UdpKitFixture.FreePort();
             UdpSocket host = UdpKitFixture.NewSocket();
             UdpSocket client = UdpKitFixture.NewSocket();
-            UdpSocket.BroadcastManager hosting = UdpKitFixture.Enabled(host, UdpKitFixture.LoopbackBroadcast, port);
-            UdpSocket.BroadcastManager searching = UdpKitFixture.Enabled(client, UdpKitFixture.LoopbackBroadcast, port);
-            try
+            UdpKitFixture.WithBroadcastPair(host, client, port, (hosting, searching) =>
             {
                 // The fresh local session has no WAN address, so the host counts as nameless.
                 Assert.False(host.sessions.IsHostWithName);
@@ -209,12 +217,7 @@
                 // 300 ms of pumping without the client learning any session shows that the search
                 // went unanswered.
                 Assert.False(UdpKitFixture.Pump(() => client.sessions.sessions.Count() > 0, 300, hosting, searching));
-            }
-            finally
-            {
-                hosting.Disable();
-                searching.Disable();
-            }
+            });
         }
 
         [Fact]
